Checking which features a media supports is not side-effect free. The ReelSteady check adds a component to the media, runs it and then removes whatever ReelSteady the media carries. If the feature was already enabled, the check silently disables it, and the user's smoothness, cropping, horizon, lens and aspect-ratio settings and its cache file are lost. The check should be harmless. A media that had ReelSteady enabled should still have it afterwards, with the same settings and cache file, and back in a processed state. The support descriptor should keep describing the component's defaults, whatever the user has set.

Today CheckAllFeaturesSupport injects a script that calls media.AddComponent<ReelSteady>() and points the component's MediaEntity at the media. It runs Execute, asks GetResolutionForAspectRatio for every ratio in RSGOModel.AspectRatiosSupported and then calls media.RemoveComponent<ReelSteady>(). The descriptor it writes into featureDescs is right for a media that carries no ReelSteady. The trouble is the last step. RemoveComponent does not know which component it removes. It removes the ReelSteady on the media, so a component the user enabled earlier, with settings copied into it and a cache file path set, is gone once the check returns.

What AddComponent does when a ReelSteady is already present is the engine's business. It probably hands back the existing component or adds a second one. Either way the check then runs over a component whose settings are not the defaults, or over a stray extra. Afterwards the media is left with no ReelSteady at all. The player probably runs this check as soon as a video's metadata is read, which is usually before anything is enabled, so the damage is easy to miss. Nothing in the method stops it from being called later, though, and the tests call it on a media they also enable the feature on.

Take an example. A media has ReelSteady enabled, a model with Smoothness 80 and horizon levelling on has been copied in, and its cache path points at this media's cache. Under the present lines the check returns a descriptor, but afterwards media.GetComponent<ReelSteady>() is null. The 80, the horizon flag and the cache path exist nowhere any more, and the stabilised result is gone with them. Under the new lines the descriptor comes from a fresh component with its defaults. Afterwards the media again carries a ReelSteady with Smoothness 80, horizon levelling on and the same cache path, reloaded from that cache.

A few approaches suggest themselves. The cheapest would be to skip the probe when a component exists and reuse it. Running Execute on it would commit whatever the user last previewed, though. Its resolutions would also reflect the user's Defisheye and aspect choice rather than the defaults, so the descriptor would change meaning depending on when it was asked for. Not calling Execute on it avoids that, but then there is no support status to report at all. Probing on a separate entity would be cleanest, but nothing this code already calls creates one. That leaves setting the user's component aside, probing with a fresh one exactly as today, and putting the user's component back.

To set it aside I need its state in a form I can reapply, and the file already has both directions of that. CopyPropertiesToModelScript reads Smoothness, CroppingSpeed, the link flag, horizon levelling, Defisheye and the aspect ratio into an RSGOModel. CopyPropertiesToComponentScript writes them back. Tests already construct RSGOModel with no arguments, so a blank model to read into is available. The one thing the model does not hold is the cache path, so I keep CacheFilePath.Data beside it in a small private holder class nested at the end of the class. Removing the component goes through SetEnableFeatureScript with false and adding it back through SetEnableFeatureScript with true. Re-adding that way also sets MediaEntity, as enabling normally does.

The round trip through the model deserves a check. Smoothness and CroppingSpeed come back through Math.Round into ints. Anything the player set went in from an int model, so nothing is lost. The aspect ratio reads back as a known AspectRatio when the size matches one and as AUTO otherwise. AUTO writes back as DefaultAspectRatio.Data of the re-added component, and that should be the same default the original had. A user who chose a listed ratio gets it back exactly. A component still on its default gets the default back.

Restoring the settings alone leaves the component unprocessed. It would then sit on the media looking enabled without the stabilisation the user had. The restore therefore loads the saved cache when System.IO.File.Exists says it is there, and runs Execute when Deserialize fails or there is no cache. This is the same Deserialize-then-Execute order SetEnableFeature uses for a cache from an earlier session. Running Execute when there is no cache can mean a component that had only been enabled and never run comes back run. That costs one stabilisation pass, and it is the safer side compared with coming back blank. A cache path that was never set reads as null, and File.Exists gives false for it, so that case simply runs. Errors from the restore are not reported. The lambda keeps returning null, and CheckAllFeaturesSupport never looked at what InjectScriptSync returned. The component stays on the media with its settings either way.

Exceptions need care now that the check temporarily removes the user's component. If Execute or GetResolutionForAspectRatio throws mid-probe, today the probe component stays on the media. With the new order the user's component would also be missing. So the probe itself removes its component in a finally block. In the injected script, the call that puts the user's component back sits in a finally around the probe. Whatever escapes the probe, the media ends up as it was before the check, and the exception still propagates as it does now.

I move the probe into its own private method that returns the FeatureDescModel. The body of CheckAllFeaturesSupport then reads as set aside, probe, put back. The probe keeps the present logic line for line. It adds the component, sets MediaEntity, runs Execute, fills RSGODescModel.AspectRatioToResolution from GetResolutionForAspectRatio for every supported ratio, and uses error.Code or ErrorCode.SUCCESS as the status. Only the removal moves into the finally. Its comment states that it expects no ReelSteady of its own on the media, because the snapshot has taken that off first.

Nothing public changes shape. CheckAllFeaturesSupport keeps its signature and still returns a Task of one descriptor per Feature, indexed the same way. When the media has no ReelSteady, the snapshot is null, restoring does nothing, and the result is what it is today. SetEnableFeature, UpdateFeature and the Script methods are untouched, so the exporter and the view model, which call SetEnableFeatureScript and the copy methods inside their own scripts, are unaffected. The only difference a caller notices is the point of the task. A ReelSteady enabled before the check is still there afterwards, and it has been reloaded or run once more.

The comments follow. The summary on CheckAllFeaturesSupport says the component is taken off again, which becomes true only of the probe. It now says that a ReelSteady already on the media is set aside and put back, loaded from its cache or run again. The class summary gains a sentence saying a support check leaves an enabled feature enabled with its settings. The new private methods each get a short summary in the file's manner.

A test should enable ReelSteady and copy in a model with non-default values, say Smoothness 80, a listed aspect ratio and horizon levelling on. It should call CheckAllFeaturesSupport and then assert three things: GetComponent<ReelSteady>() is not null, CopyPropertiesToModelScript reads back the same values, and CacheFilePath.Data is unchanged. A second case compares the REEL_STEADY descriptor from an enabled media with the one from a bare media. Both come from a fresh default probe, so their support status and resolutions should match. A third, on a bare media, confirms no ReelSteady is left behind.

@@ -7,33 +7,54 @@
     /// Checks, enables and updates the Player's features through their engine components (the
     /// ReelSteady component on the media entity for REEL_STEADY). The Task methods run their
     /// script on a worker thread and wait for it, so a caller may block on them from the UI
-    /// thread; the Script methods run inside a script the caller already injected.
+    /// thread; the Script methods run inside a script the caller already injected. Checking
+    /// support leaves a feature that is enabled on the media enabled, with its settings.
     /// </summary>
     public static class SceneHelper {
 
         /// <summary>
         /// One descriptor per Feature, indexed by its value. ReelSteady's support is what running
-        /// a ReelSteady component over the media answers; the component is taken off again.
+        /// a fresh ReelSteady component, with its defaults, over the media answers; the component
+        /// is taken off again. A ReelSteady the media already carries is set aside for the check
+        /// and put back afterwards with its settings and cache file, loaded from that cache when
+        /// it exists and run again otherwise.
         /// </summary>
         public static Task<FeatureDescModel[]> CheckAllFeaturesSupport(Scene scene, EntityHandle media) {
             return Task.Run(() => {
                 FeatureDescModel[] featureDescs = new FeatureDescModel[Enum.GetValues(typeof(Feature)).Length];
                 scene.InjectScriptSync((EntityHandle root) => {
-                    ReelSteady reelSteady = media.AddComponent<ReelSteady>();
-                    reelSteady.MediaEntity.Data = media;
-                    Error error = reelSteady.Execute();
-                    RSGODescModel desc = new RSGODescModel();
-                    foreach (AspectRatio aspectRatio in RSGOModel.AspectRatiosSupported) {
-                        (uint width, uint height) = aspectRatio.ToTuple();
-                        SizeUInt resolution = reelSteady.GetResolutionForAspectRatio(new SizeUInt(width, height));
-                        desc.AspectRatioToResolution[aspectRatio] = (resolution.width, resolution.height);
-                    }
-                    media.RemoveComponent<ReelSteady>();
-                    featureDescs[(int)Feature.REEL_STEADY] = new FeatureDescModel() { SupportStatus = error != null ? error.Code : ErrorCode.SUCCESS, Desc = desc };
+                    ReelSteadySnapshot snapshot = TakeReelSteadySnapshotScript(scene, media);
+                    try {
+                        featureDescs[(int)Feature.REEL_STEADY] = ProbeReelSteadyScript(media);
+                    } finally {
+                        RestoreReelSteadySnapshotScript(scene, media, snapshot);
+                    }
                     return null;
                 }, false);
                 return featureDescs;
             });
+        }
+
+        /// <summary>
+        /// Runs a ReelSteady component with its defaults over the media and describes what it
+        /// answers. The media must carry no ReelSteady of its own; the probe is taken off again,
+        /// also when it throws.
+        /// </summary>
+        private static FeatureDescModel ProbeReelSteadyScript(EntityHandle media) {
+            ReelSteady reelSteady = media.AddComponent<ReelSteady>();
+            try {
+                reelSteady.MediaEntity.Data = media;
+                Error error = reelSteady.Execute();
+                RSGODescModel desc = new RSGODescModel();
+                foreach (AspectRatio aspectRatio in RSGOModel.AspectRatiosSupported) {
+                    (uint width, uint height) = aspectRatio.ToTuple();
+                    SizeUInt resolution = reelSteady.GetResolutionForAspectRatio(new SizeUInt(width, height));
+                    desc.AspectRatioToResolution[aspectRatio] = (resolution.width, resolution.height);
+                }
+                return new FeatureDescModel() { SupportStatus = error != null ? error.Code : ErrorCode.SUCCESS, Desc = desc };
+            } finally {
+                media.RemoveComponent<ReelSteady>();
+            }
         }
 
         /// <summary>
@@ -102,6 +123,40 @@
         }
 
         /// <summary>
+        /// Takes the media's ReelSteady off and keeps what is needed to put it back: its settings,
+        /// in the model's units, and its cache file. Null when the feature is not enabled.
+        /// </summary>
+        private static ReelSteadySnapshot TakeReelSteadySnapshotScript(Scene scene, EntityHandle media) {
+            ReelSteady reelSteady = media.GetComponent<ReelSteady>();
+            if (reelSteady == null) {
+                return null;
+            }
+            ReelSteadySnapshot snapshot = new ReelSteadySnapshot() { Model = new RSGOModel(), CacheFilePath = reelSteady.CacheFilePath.Data };
+            CopyPropertiesToModelScript(scene, Feature.REEL_STEADY, reelSteady, snapshot.Model);
+            SetEnableFeatureScript(scene, media, Feature.REEL_STEADY, false);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts back what TakeReelSteadySnapshotScript took off: the component gets its settings
+        /// and cache file again and is loaded from that cache when it exists, run otherwise.
+        /// Does nothing for a null snapshot.
+        /// </summary>
+        private static void RestoreReelSteadySnapshotScript(Scene scene, EntityHandle media, ReelSteadySnapshot snapshot) {
+            if (snapshot == null) {
+                return;
+            }
+            SetEnableFeatureScript(scene, media, Feature.REEL_STEADY, true);
+            ReelSteady reelSteady = media.GetComponent<ReelSteady>();
+            CopyPropertiesToComponentScript(scene, Feature.REEL_STEADY, reelSteady, snapshot.Model);
+            reelSteady.CacheFilePath.Data = snapshot.CacheFilePath;
+            if (System.IO.File.Exists(snapshot.CacheFilePath) && reelSteady.Deserialize() == null) {
+                return;
+            }
+            reelSteady.Execute();
+        }
+
+        /// <summary>
         /// Component to model: the inverse of CopyPropertiesToComponentScript. A size that is no
         /// known ratio reads as AUTO.
         /// </summary>
@@ -137,5 +192,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// What an enabled ReelSteady needs to be put back after a support check.
+        /// </summary>
+        private sealed class ReelSteadySnapshot {
+            public RSGOModel Model;
+            public string CacheFilePath;
+        }
     }
 }
